VTwoPointRelation only helps along the vertical axis. It projects the second point onto the vertical line through the fixed point and reports the vertical gap, treating tiny differences as zero. Code that needs the same answers horizontally has to pick coordinates apart and repeat the near-zero rule by hand, which invites inconsistent results.

Please offer the horizontal counterparts: the second point projected onto the horizontal line through the fixed point, and the horizontal distance between the two points, with the same near-zero treatment as the vertical one. Existing members must keep returning what they return today.

The class takes a fixed point and another point and answers questions about the pair, but its header comment sums up the axis-related part as a vertical relation and a vertical projection. VOther keeps Fix's X and takes Other's Y, and VDistance gives the absolute difference in Y, with anything below 1e-06 flattened to 0. There is no matching pair for X, although both points are held in full and the arithmetic is the same.

The gap matters because of how the vertical members are used. The level tag hook tests VDistance against 0 and then draws from the fixed point to VOther. The remaining stretch from VOther to Other is purely horizontal, and its length is exactly what a caller cannot ask for. Doing it by hand means subtracting X values and remembering the 1e-06 rule, which today exists only as a literal inside the VDistance getter. A caller who forgets it gets a tiny nonzero value where the vertical side would say 0, and a test against 0 then behaves differently per axis.

I add HOther and HDistance, named after the existing pair so the symmetry is obvious. HOther takes Other's X and keeps Fix's Y, which places it on the horizontal line through Fix. With Fix (2,3) and Other (7,9), VOther gives (2,9) both before and after, and HOther gives (7,3). VDistance gives 6 in both cases, and HDistance gives 5, which is also the length of the leg from VOther to Other. Those four points form the rectangle around the pair, which is an easy way to check that I have not swapped a coordinate.

For the distance I could copy the body of VDistance and change Y to X, but then the near-zero rule would live in two places and could drift apart, which is the very inconsistency I want to avoid. Instead I move the calculation into a private static AxisDistance that takes two coordinates, and put the limit in a named constant, AxisTolerance. Both distance properties call it. The helper takes float parameters because PointF coordinates are floats, so the subtraction still happens on floats and is widened to double only when stored, just as the present getter does. Taking doubles would change the rounding of the difference, and VDistance must not move at all.

The comparison stays strictly less than. A difference of 5e-07, say Fix.X 0 and Other.X 5e-07, makes HDistance exactly 0, while 2e-06 comes back as a nonzero value. The same numbers on Y already behave that way in VDistance and continue to. Away from the origin the limit rarely plays a role: around 100, neighbouring float values are already more than 7e-06 apart, so there it amounts to plain equality. A NaN coordinate fails the comparison and comes back as NaN, as it does in the current getter.

I also considered a horizontal counterpart to the relation properties that the header mentions, giving left or right. That depends on which values the shared relation type offers, which still has to be checked, and adding values there could affect code that probably switches over them. It is a separate decision, and the projection and distance are useful without it. Making the tolerance adjustable per instance is equally out of scope, since the aim is that both axes agree.

The compatibility risk is small. VOther is untouched, and VDistance keeps its name, its type and its result, so the hook's zero test and its line drawing see the same values. The header comment needs a correction, because it would otherwise still claim that only a vertical projection is derived. The comment inside VDistance about 3 and 9 giving 6, and about differences under 1e-06, remains accurate.

A test should pin down the (2,3) and (7,9) pair for all four members, then swap the two points to confirm that both distances stay positive and unchanged while HOther becomes (2,9). It should also cover two points sharing an X, where HDistance is 0 and HOther equals Fix, and a difference just under the limit on each axis, so that any later change to the rule has to show up on both sides at once.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed point and a second point compared against it, and derives their distance, their
- * vertical relation and a vertical projection from them. Both points are set once in the
+ * vertical relation, and a vertical and a horizontal projection with the distance along each
+ * axis from them. Both points are set once in the
  * constructor and have no setters, so every property recomputes its result from the same pair on
  * each access. The two relation properties give opposite answers for the same pair because one
  * treats Y as growing downward and the other as growing upward.
@@ -11,6 +12,11 @@
 {
     public class VTwoPointRelation
     {
+        /// <summary>
+        /// 坐标差小于此值时认为是相等的
+        /// </summary>
+        const double AxisTolerance = 1e-06;
+
         /// <summary>
         /// PointF is a struct, so both points are stored by value and later changes to the caller's
         /// variables do not affect this object.
@@ -111,6 +117,18 @@
         }
 
         /// <summary>
+        /// Other在过Fix的水平线上的投影点
+        /// </summary>
+        public System.Drawing.PointF HOther
+        {
+            get
+            {
+                // Takes Other's X and keeps Fix's Y, so Fix (2,3) and Other (7,9) give (7,3).
+                return new System.Drawing.PointF(other.X, fix.Y);
+            }
+        }
+
+        /// <summary>
         /// 两点其垂直投影在同一X轴的之间的距离
         /// </summary>
         public double VDistance
@@ -119,13 +137,31 @@
             {
                 // For Fix.Y 3 and Other.Y 9 this gives 6; differences below 1e-06 are reported as
                 // exactly 0.
-                double val = System.Math.Abs(other.Y - fix.Y) ;
-                if (val < 1e-06)  //小0.000001时长时认为是相等的
-                {
-                    return 0;
-                }
-                return val;
+                return AxisDistance(fix.Y, other.Y);
             }
+        }
+
+        /// <summary>
+        /// 两点之间的水平距离
+        /// </summary>
+        public double HDistance
+        {
+            get
+            {
+                // For Fix.X 2 and Other.X 7 this gives 5, with the same limit as VDistance.
+                return AxisDistance(fix.X, other.X);
+            }
+        }
+
+        // Absolute difference of two coordinates on one axis, 0 when below AxisTolerance.
+        static double AxisDistance(float fixValue, float otherValue)
+        {
+            double val = System.Math.Abs(otherValue - fixValue);
+            if (val < AxisTolerance)
+            {
+                return 0;
+            }
+            return val;
         }
     }
 }
